Most of the PDF job tests pin one point per job and miss the cases around it. Page numbering only covers a two-page file. Rotation only checks 90 degrees. PDF/A conversion only checks level "2B". Splitting only checks "every:2". Comparison only checks a one-for-one line swap. The protect test proves a missing password fails but never that the right one opens the file. The suite should cover the other page counts, angles, levels, split sizes and pure additions or removals, so a regression in any of these shows up.

Each test runs one job once with one set of arguments and checks the result closely. The checks are good, but each fixes a single value. A job could handle 90 degrees and break on 180, or write part 2 into the XMP and ignore the asked part, and every test here would still pass. The jobs take their parameters from the PDF windows, so all of those values reach production, and each one deserves a check.

Page numbering is the plainest case. Today it runs on the pages "um" and "dois" and checks "Página 1 de 2" and "Página 2 de 2". A job that always wrote "de 2", or that stopped labelling after the second page, would pass. I turn the test into a Theory over 1, 2 and 5 pages. It builds the page texts with Enumerable.Range, loops over every expected "Página i de n" label, and checks that no "Página n+1 de" label appears. For five pages that is five positive checks plus a check that "Página 6 de" is absent. A one-page file now needs "Página 1 de 1". That is the edge where an off-by-one in the total or the loop would show.

I pass the texts as a string array into the same Make call. Today Make takes page texts one by one after the name and image flag, so it is probably a params string array and takes an array unchanged. The texts are "texto 1", "texto 2" and so on. They cannot be mistaken for the accented labels the assertions look for.

Rotation gets the same treatment. The angle becomes an InlineData parameter with 90, 180 and 270, still with the "all" selector and the two-page source. The check is the same per-page Rotate comparison, now against the parameter. With 180, the old test never ran that value. The new one requires both pages to read 180. A job that only handled quarter turns, or wrote 90 no matter what it was given, now fails. I do not try other page selectors. The file only shows "all", and guessing the syntax of the others would be inventing behaviour.

The protect test is one-sided on the positive path. It shows that opening without a password throws and that a wrong password makes UnlockPdf fail and leave no file. It never shows that the protected file opens with the right password. Unlocking with the right password does succeed, but that goes through the job's own code, not a plain reader. I open the protected file with PdfReader.Open, passing the password and Import mode, and assert it has one page. After the successful unlock I also open the unlocked output with no password, which proves the protection is really gone and not just readable by the job. Both use the PdfSharp reader the file already imports.

PDF/A conversion is the test where one fixed value hides the most. The name already says "asked part and level", yet only "2B" is asked. I turn it into a Theory with the level string, the expected part and the expected conformance: "1B" gives "1" and "B", "2B" gives "2" and "B", "3B" gives "3" and "B", and "2U" gives "2" and "U". The pdfaid:part and pdfaid:conformance assertions compare against the parameters instead of the literals "2" and "B". The output intent check stays "/S/GTS_PDFA1". That subtype names the PDF/A output intent for every part, so it does not change with the level. The "&" in the title, the well-formed XMP, the Info title and the body text check all stay as they are for every row. The escaping concern is the same whichever part is written.

One thing to keep in mind with "2U": it assumes the job accepts the Unicode level for part 2, which a tool that offers "2B" probably does. If it does not, this row fails and says so directly. That is more useful than silently never trying it.

Comparison today checks only a symmetric change: "linha antiga" against "linha nova" gives "+1 / -1". A counter that added one to both sides whenever anything differed would pass. I add two asymmetric tests next to it. In the first, the second file keeps the page "linha comum" and adds a page "linha acrescentada". The message should contain "+1 / -0", and the report should carry the new line. In the second, the files swap roles and the message should contain "+0 / -1". The "+a / -r" shape comes straight from the existing assertion. Only the counts change.

I keep these as separate Facts rather than a Theory because they check different report text. The growth case looks for the added line in the report. The shrink case only pins the counts, since I do not assume how the report shows a removed line.

Splitting follows the pattern of the other parameterised tests. "every:2" over three pages gives parts of 2 and 1 pages. I add "every:1", which should give three single-page parts, and "every:3", which should give one part holding all three pages. That last row tests the boundary where N equals the page count, the point where an off-by-one would emit an empty trailing part or drop the last page. The expected counts come in as an int array through InlineData. Sorting the file names still gives a fixed order, because at most three parts are written and their names share a prefix.

I considered one large Theory per job that combines everything, or helper methods to share the open-and-read code. Both would make the tests harder to read next to the short, comment-led style of the file. Per-test Theories keep each test's single purpose, and xUnit reports each row on its own, so a failure names the exact angle or level.

No existing check is dropped or loosened. Every literal that becomes a parameter keeps its old value as one of the InlineData rows: 2 pages, 90 degrees, "2B", and "every:2" with { 2, 1 }. The old values still run as before, plus the new ones. The comments that named the fixed values ("the total of two", "The angle 90", "\"2B\" asks for part 2") would become false, so I reword them to speak of the parameter.

Nothing outside the file changes. The tests call the same PdfPowerTools methods with the same argument shapes, and only the values differ. The PdfFiles helper is used as before, with the same Make, At and Text calls, and each test still disposes its own helper. The additions are the new cases and comments, the password-aware open, and the Enumerable.Range call from the standard library already in scope through implicit usings.

@@ -15,17 +15,23 @@
 /// <summary>The PDF jobs, called as PdfConverter.ExecutePdfToolAsync and the PDF windows call them.</summary>
 public class PdfPowerToolsTests
 {
-    [Fact]
-    public void AddPageNumbers_LabelsEveryPageWithItsNumberAndTotal()
-    {
-        using var f = new PdfFiles();
-        // The third argument is null, and the job still labels each page against the total of two,
-        // in the "Página N de 2" form asserted below.
-        var r = PdfPowerTools.AddPageNumbers(f.Make("a.pdf", false, "um", "dois"), f.At("n.pdf"), null);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void AddPageNumbers_LabelsEveryPageWithItsNumberAndTotal(int pages)
+    {
+        using var f = new PdfFiles();
+        // The third argument is null, and the job still labels each page against the real total,
+        // in the "Página N de T" form asserted below.
+        string[] texts = Enumerable.Range(1, pages).Select(i => $"texto {i}").ToArray();
+        var r = PdfPowerTools.AddPageNumbers(f.Make("a.pdf", false, texts), f.At("n.pdf"), null);
         Assert.True(r.Success, r.Message);
         var text = PdfFiles.Text(f.At("n.pdf"));
-        Assert.Contains("Página 1 de 2", text);
-        Assert.Contains("Página 2 de 2", text);
+        for (int i = 1; i <= pages; i++)
+            Assert.Contains($"Página {i} de {pages}", text);
+        // No label may count past the real number of pages.
+        Assert.DoesNotContain($"Página {pages + 1} de", text);
     }
 
     [Fact]
@@ -39,16 +45,19 @@
         Assert.Contains("CONFIDENCIAL", PdfFiles.Text(f.At("w.pdf")));
     }
 
-    [Fact]
-    public void RotatePdf_TurnsAllPages()
-    {
-        using var f = new PdfFiles();
-        // The angle 90 and the "all" selector must reach both pages; each page's Rotate value is
-        // read back below.
-        var r = PdfPowerTools.RotatePdf(f.Make("a.pdf", false, "um", "dois"), f.At("r.pdf"), 90, "all");
+    [Theory]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void RotatePdf_TurnsAllPages(int angle)
+    {
+        using var f = new PdfFiles();
+        // The asked angle and the "all" selector must reach both pages; each page's Rotate value
+        // is read back below and must equal the angle, not a fixed quarter turn.
+        var r = PdfPowerTools.RotatePdf(f.Make("a.pdf", false, "um", "dois"), f.At("r.pdf"), angle, "all");
         Assert.True(r.Success, r.Message);
         using var doc = PdfReader.Open(f.At("r.pdf"), PdfDocumentOpenMode.Import);
-        Assert.All(doc.Pages.Cast<PdfSharp.Pdf.PdfPage>(), p => Assert.Equal(90, p.Rotate));
+        Assert.All(doc.Pages.Cast<PdfSharp.Pdf.PdfPage>(), p => Assert.Equal(angle, p.Rotate));
     }
 
     [Fact]
@@ -63,11 +72,17 @@
         // Opening without a password must throw. Dispose only runs if the open unexpectedly
         // succeeds.
         Assert.ThrowsAny<Exception>(() => PdfReader.Open(f.At("p.pdf"), PdfDocumentOpenMode.Import).Dispose());
+        // With the right password a plain reader opens the protected file and finds its one page.
+        using (var opened = PdfReader.Open(f.At("p.pdf"), pwd, PdfDocumentOpenMode.Import))
+            Assert.Equal(1, opened.PageCount);
 
         // A wrong password must fail and, as the next line checks, leave no output file behind.
         Assert.False(PdfPowerTools.UnlockPdf(f.At("p.pdf"), f.At("bad.pdf"), "errada").Success);
         Assert.False(File.Exists(f.At("bad.pdf")));
         Assert.True(PdfPowerTools.UnlockPdf(f.At("p.pdf"), f.At("u.pdf"), pwd).Success);
+        // The unlocked output needs no password at all.
+        using (var unlocked = PdfReader.Open(f.At("u.pdf"), PdfDocumentOpenMode.Import))
+            Assert.Equal(1, unlocked.PageCount);
         Assert.Contains("segredo", PdfFiles.Text(f.At("u.pdf")));
     }
 
@@ -104,13 +119,18 @@
         Assert.False(PdfPowerTools.ExtractEmbeddedImages(f.Make("b.pdf", false, "dois"), f.At("none"), "b", false).Success);
     }
 
-    [Fact]
-    public async Task ConvertToPdfA_WritesAskedPartAndLevelWithSrgbIntentAndId()
-    {
-        using var f = new PdfFiles();
-        // "2B" asks for part 2, conformance B, as read back from the XMP below. The title comes
-        // from the file name, which includes an "&".
-        var r = await PdfPowerTools.ConvertToPdfAAsync(f.Make("Contas & notas.pdf", false, "um"), f.At("a.pdf"), "2B");
+    [Theory]
+    [InlineData("1B", "1", "B")]
+    [InlineData("2B", "2", "B")]
+    [InlineData("2U", "2", "U")]
+    [InlineData("3B", "3", "B")]
+    public async Task ConvertToPdfA_WritesAskedPartAndLevelWithSrgbIntentAndId(string level, string part, string conformance)
+    {
+        using var f = new PdfFiles();
+        // The level string names the part and the conformance, as read back from the XMP below;
+        // "2B" asks for part 2, conformance B. The title comes from the file name, which includes
+        // an "&".
+        var r = await PdfPowerTools.ConvertToPdfAAsync(f.Make("Contas & notas.pdf", false, "um"), f.At("a.pdf"), level);
         Assert.True(r.Success, r.Message);
         byte[] bytes = File.ReadAllBytes(f.At("a.pdf"));
         // Latin-1 maps each byte to exactly one char, so string offsets equal byte offsets. That
@@ -126,8 +146,8 @@
         // packet parse correctly.
         var xmp = XDocument.Parse(Encoding.UTF8.GetString(bytes, start, end - start));
         XNamespace pdfaid = "http://www.aiim.org/pdfa/ns/id/", dc = "http://purl.org/dc/elements/1.1/";
-        Assert.Equal("2", xmp.Descendants(pdfaid + "part").Single().Value);
-        Assert.Equal("B", xmp.Descendants(pdfaid + "conformance").Single().Value);
+        Assert.Equal(part, xmp.Descendants(pdfaid + "part").Single().Value);
+        Assert.Equal(conformance, xmp.Descendants(pdfaid + "conformance").Single().Value);
         Assert.Equal("Contas & notas", xmp.Descendants(dc + "title").Single().Value);
         // The packet kept its size: the file still opens and reads.
         using var doc = PdfReader.Open(f.At("a.pdf"), PdfDocumentOpenMode.Import);
@@ -149,15 +169,43 @@
     }
 
     [Fact]
-    public void SplitPdfByRanges_EveryNMakesPartsOfNPages()
-    {
-        using var f = new PdfFiles();
-        // "every:2" over three pages gives one part with pages 1–2 and one part with page 3.
-        var r = PdfPowerTools.SplitPdfByRanges(f.Make("a.pdf", false, "1", "2", "3"), f.At("parts"), "a", "every:2", false);
-        Assert.True(r.Success, r.Message);
-        // Sorting by file name gives a fixed order for comparing against { 2, 1 }.
+    public async Task ComparePdfs_CountsOnlyAddedLinesWhenTheNewFileGrows()
+    {
+        using var f = new PdfFiles();
+        // The second file keeps the first one's line and adds one more, so nothing counts as
+        // removed, and the report PDF carries the added line's text.
+        var r = await PdfPowerTools.ComparePdfsAsync(f.Make("a.pdf", false, "linha comum"),
+            f.Make("b.pdf", false, "linha comum", "linha acrescentada"), f.At("c.pdf"));
+        Assert.True(r.Success, r.Message);
+        Assert.Contains("+1 / -0", r.Message);
+        Assert.Contains("linha acrescentada", PdfFiles.Text(f.At("c.pdf")));
+    }
+
+    [Fact]
+    public async Task ComparePdfs_CountsOnlyRemovedLinesWhenTheNewFileShrinks()
+    {
+        using var f = new PdfFiles();
+        // The mirror of the case above: the second file drops a line and adds none.
+        var r = await PdfPowerTools.ComparePdfsAsync(f.Make("a.pdf", false, "linha comum", "linha retirada"),
+            f.Make("b.pdf", false, "linha comum"), f.At("c.pdf"));
+        Assert.True(r.Success, r.Message);
+        Assert.Contains("+0 / -1", r.Message);
+    }
+
+    [Theory]
+    [InlineData("every:1", new[] { 1, 1, 1 })]
+    [InlineData("every:2", new[] { 2, 1 })]
+    [InlineData("every:3", new[] { 3 })]
+    public void SplitPdfByRanges_EveryNMakesPartsOfNPages(string ranges, int[] expected)
+    {
+        using var f = new PdfFiles();
+        // Over three pages, "every:2" gives one part with pages 1–2 and one part with page 3;
+        // "every:1" gives one part per page and "every:3" a single part with all three.
+        var r = PdfPowerTools.SplitPdfByRanges(f.Make("a.pdf", false, "1", "2", "3"), f.At("parts"), "a", ranges, false);
+        Assert.True(r.Success, r.Message);
+        // Sorting by file name gives a fixed order for comparing against the expected counts.
         var counts = Directory.GetFiles(f.At("parts")).Order()
             .Select(p => { using var d = PdfReader.Open(p, PdfDocumentOpenMode.Import); return d.PageCount; });
-        Assert.Equal(new[] { 2, 1 }, counts);
+        Assert.Equal(expected, counts);
     }
 }
